Subtotals can drift out of step with their axis. When the dimensions on an axis are reordered, a hidden subtotal level keeps its old depth, so the down and across level sequences come back in an order that no longer matches the axis. When user-created dimensions are rebuilt, a grand total whose dimension was renamed stays on the old object, while levels on that same dimension follow it. A grand total whose created dimension is gone also keeps pointing at it. Hidden levels should follow axis order, and grand totals should follow their dimension, or have none, without changing visibility.

The job of this hierarchy is to keep two things aligned with the report's axes: the subtotal levels and one all-member per axis. I see two places where that alignment is only partly kept, and both come from treating one kind of member less carefully than its neighbour. Hidden levels are skipped when depths are renumbered, and all-members are matched more weakly than levels when created dimensions are rebuilt.

I start with depths. UpdateDepths walks every level left on the axis but assigns Depth only inside a check on level.Visible. A hidden level therefore keeps whatever number it had before. That would be harmless if nobody looked at it, but the DownAxisLevels getter sorts the whole list by Depth with no visibility filter, so a stale number on a hidden level shifts its place in a public sequence.

Take an axis A, B, C with levels stored in that order at depths 1, 2 and 3, and the level on A hidden. The axis is then reversed to C, B, A. Under the present lines C becomes 1, B becomes 2, and A stays at 1 because it is hidden. Sorting gives A, C, B, since the sort is stable and A sits earlier in the list than C. The dimension that is now last on the axis comes out first.

With every level numbered, the same input gives C depth 1, B depth 2 and A depth 3, and the sequence reads C, B, A like the axis. If A is shown again later, it already carries the right depth and does not depend on another renumbering pass. The rollup engine loops over DownAxisLevels directly, so the order of that sequence is something other code really consumes.

I considered filtering hidden levels out of the getter, or sorting them to the end. Both are worse. Hidden levels are part of what the getter returns today, and callers may count on finding them there. A hidden level also has a perfectly good position on the axis, so giving it that position is the honest answer and leaves the contents of the sequence alone.

There is a smaller awkwardness in the same method. Pruning asks axisDimensions.Contains(level.Dimension), while the depth lookup uses First with the == operator. If Dimension defines value equality without overloading ==, which I would still have to check, an equal but distinct instance survives pruning and then makes First throw. Numbering hidden levels would send more levels through that lookup, so I want it to be at least as tolerant as the pruning.

Copying the axis dimensions to a list and using IndexOf settles this, because IndexOf uses the default equality rather than the operator. I keep the pruning loop exactly as it is and assign a depth only when the position is zero or more. If the axis collection has some looser notion of Contains, the worst outcome is a level that keeps its depth, not an exception. The local depth counter goes as well, since its incremented value is never read; the all-member simply gets 0.

The second gap is in UpdateQuasaRiaCreatedDimensionsInLevels. For a level it looks for a rebuilt dimension with the same Id and falls back to the unique name. For the all-member it looks only by unique name, and if nothing matches it leaves the old dimension in place. So the two can disagree about the very same dimension.

Suppose a level and the all-member both sit on a created dimension with Id 7 and unique name Region, and the rebuilt one has Id 7 and unique name SalesRegion. The level finds it by Id and moves over. The all-member searches for Region, finds nothing and stays on the discarded object. If another rebuilt dimension, say Id 9, has meanwhile taken the name Region, the all-member silently binds to that one instead, which is worse than not moving at all.

With the same Id-first rule for both, the all-member lands on Id 7 in each of these cases. I put the rule in one generic helper that takes the candidates and the old dimension, and have the level loop and the all-member both call it. Writing the Id lookup a second time next to the name lookup would work, but two copies of one matching rule is how the present difference could arise in the first place.

The all-member differs from a level in one respect: its dimension is not required to be an IQuasaRiaCreatedDimension before the lookup runs. Today an ordinary dimension there can still be replaced by a created one with the same unique name. I preserve that, so the helper tries the Id only when the old dimension is a created one and otherwise goes straight to the name. Levels on ordinary dimensions never reach the helper, because the loop keeps them as they are and continues.

Then there is the dimension that no longer exists. A level in that position is dropped, and the comment in the else branch says plainly that the old dimension will cause problems. The all-member cannot be dropped, but it need not hold on to the dead object either. I set its dimension to null when the old one is a created dimension with no match. An ordinary dimension with no match must stay, because its absence from a list of created dimensions says nothing about whether it still exists.

Null is already a state this member can be in, since UpdateAllMember assigns it when the axis has no dimensions. That method also hides the member in that case, and I deliberately do not copy that part: nothing there makes it visible again afterwards, so hiding it here could cost the user a grand total on an axis that still has dimensions. The next UpdateLevels call gives it the first dimension of the axis. One effect callers can notice is that the calculation builder tests GetDimension against null, so a hierarchy whose only remaining dimension was a dead one should probably now count as having none.

Tests should pin down the reversed axis with a hidden level on A, checking both the depths and the order of DownAxisLevels, and the same for the across side. For rebinding I want a renamed dimension with the same Id, a rename where another dimension takes over the old name, an Id miss that succeeds by name, a created dimension with no match leaving null and Visible untouched, and an ordinary dimension with no match staying put. The comments that describe hidden levels keeping old depths and all-members matching only by name become false, so they need to change together with the code.

@@ -5,8 +5,9 @@
  * the all-member at the axis's first dimension. After deserialization, ResetNonPersistables moves
  * data from the obsolete Levels and AllMember properties onto the down axis. It then gives every
  * level and all-member a bold-by-default format and runs UpdateLevels against the report.
- * UpdateQuasaRiaCreatedDimensions rebinds levels to freshly created dimension objects, matching
- * them by Id or unique name.
+ * UpdateQuasaRiaCreatedDimensions rebinds levels and all-members to freshly created dimension
+ * objects, matching them by Id first and by unique name second. A level whose created dimension is
+ * gone is dropped; an all-member whose created dimension is gone is left without a dimension.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,8 +63,9 @@
 
         public IEnumerable<Level> DownAxisLevels
         {
-            // Sorted by depth on each read; the setter copies the given sequence into a new list
-            // and rejects null.
+            // Sorted by depth on each read, hidden levels included; UpdateLevels numbers those as
+            // well, so the order follows the axis. The setter copies the given sequence into a new
+            // list and rejects null.
             get => this.downAxisLevels.OrderBy(l => l.Depth);
             set
             {
@@ -342,8 +344,9 @@
         }
 
         /// <summary>
-        /// Returns true in every case; levels whose dimension cannot be found are dropped, not
-        /// reported.
+        /// Returns true in every case; levels whose created dimension cannot be found are dropped,
+        /// not reported. An all-member in the same position loses its dimension but keeps its
+        /// visibility, and the next UpdateLevels points it at the axis's first dimension.
         /// </summary>
         public override bool UpdateQuasaRiaCreatedDimensions<T>(IEnumerable<T> dimensions)
         {
@@ -371,8 +374,8 @@
                 }
             }
 
-            // Depths are computed after pruning, so every remaining level's dimension is on the
-            // axis and the First lookup inside finds it.
+            // Depths are computed after pruning, so only levels whose dimension is on the axis are
+            // numbered, whether they are visible or not.
             this.UpdateDepths(allMember, levelsInAxis, axisDimensions);
             this.UpdateAllMember(allMember, axisDimensions);
         }
@@ -389,26 +392,27 @@
         }
 
         /// <summary>
-        /// The all-member gets depth 0, and each visible level gets the 1-based position of its
-        /// dimension on the axis. For axis dimensions A, B, C, a visible level on C gets depth 3.
-        /// Hidden levels keep their old depth.
+        /// The all-member gets depth 0, and each level gets the 1-based position of its dimension on
+        /// the axis. For axis dimensions A, B, C, a level on C gets depth 3. Hidden levels are
+        /// numbered too, because the axis level properties sort all levels by depth and a hidden
+        /// level can be shown again later.
         /// </summary>
         private void UpdateDepths(Members.Hierarchies.AllMember allMember, List<Level> levelsInAxis, IEnumerable<Dimension> axisDimensions)
         {
-            int depth = 0;
             if (allMember != null)
             {
-                allMember.Depth = depth;
-                depth++;
-            }
-
-            var indexedAxisDimensions = axisDimensions.Select((d, i) => new { Dimension = d, Index = i + 1 });
+                allMember.Depth = 0;
+            }
+
+            // IndexOf compares with Equals, as the pruning in UpdateLevels does, so an equal but
+            // distinct dimension object is still found.
+            List<Dimension> orderedDimensions = axisDimensions.ToList();
             foreach (Level level in levelsInAxis)
             {
-                if (level.Visible)
-                {
-                    level.Depth = indexedAxisDimensions.First(d => d.Dimension == level.Dimension).Index;
-                    depth++;
+                int position = orderedDimensions.IndexOf(level.Dimension);
+                if (position >= 0)
+                {
+                    level.Depth = position + 1;
                 }
             }
         }
@@ -442,14 +446,8 @@
                     continue;
                 }
 
-                // Attempt to find the correct dimension. Preference is given to finding a match by Id, but if that does not 
-                // succeed due to some weird occurrence where properties became separated from their dimensions.
-                T quasaRiaDimension = dimensions.FirstOrDefault(d => d.Id == levelDimension.Id);
-                // Falls back to the unique name when no dimension has the same Id.
-                if(quasaRiaDimension == null)
-                {
-                    quasaRiaDimension = dimensions.FirstOrDefault(d => d.UniqueName == levelDimension.UniqueName);
-                }
+                // The all-member is matched by the same rule below, so both follow a dimension alike.
+                T quasaRiaDimension = this.FindRecreatedDimension(dimensions, level.Dimension);
 
                 if (quasaRiaDimension != null)
                 {
@@ -470,16 +468,54 @@
             // holds the same list object.
             existingLevelsInAxis.AddRange(newLevelList);
 
-            if(allMember.Dimension != null)
-            {
-                // The all-member is matched only by unique name, not by Id, and keeps its old
-                // dimension if nothing matches.
-                T quasaRiaDimension = dimensions.FirstOrDefault(d => d.UniqueName == allMember.Dimension.UniqueName);
-                if(quasaRiaDimension != null)
-                {
-                    allMember.Dimension = quasaRiaDimension as Dimension;
-                }
-            }
+            this.UpdateQuasaRiaCreatedDimensionInAllMember(dimensions, allMember);
+        }
+
+        /// <summary>
+        /// Moves the all-member to the recreated version of its dimension. If its dimension was a
+        /// created one that no longer exists, the all-member is left without a dimension.
+        /// </summary>
+        private void UpdateQuasaRiaCreatedDimensionInAllMember<T>(IEnumerable<T> dimensions, Members.Hierarchies.AllMember allMember)
+                where T : IQuasaRiaCreatedDimension
+        {
+            if (allMember.Dimension == null)
+            {
+                return;
+            }
+
+            T quasaRiaDimension = this.FindRecreatedDimension(dimensions, allMember.Dimension);
+            if (quasaRiaDimension != null)
+            {
+                allMember.Dimension = quasaRiaDimension as Dimension;
+            }
+            else if (allMember.Dimension is IQuasaRiaCreatedDimension)
+            {
+                // Visible is left alone: the axis may still have other dimensions, and nothing
+                // would show the all-member again. Ordinary dimensions never get here, since their
+                // absence from the created ones does not mean that they are gone.
+                allMember.Dimension = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dimension that takes the place of the old one, or null if there is none. A
+        /// match by Id wins, so a renamed dimension is still found and another dimension that took
+        /// over its old name is not mistaken for it. The unique name is the fallback, and the only
+        /// criterion when the old dimension is not an IQuasaRiaCreatedDimension.
+        /// </summary>
+        private T FindRecreatedDimension<T>(IEnumerable<T> dimensions, Dimension oldDimension)
+                where T : IQuasaRiaCreatedDimension
+        {
+            if (oldDimension is IQuasaRiaCreatedDimension createdDimension)
+            {
+                T matchById = dimensions.FirstOrDefault(d => d.Id == createdDimension.Id);
+                if (matchById != null)
+                {
+                    return matchById;
+                }
+            }
+
+            return dimensions.FirstOrDefault(d => d.UniqueName == oldDimension.UniqueName);
         }
     }
 }
